On the prints page, clicking a first photo opens the manage-all modal with whatever quantity it last held, not that photo's own. Selected items with no photo or a deleted one also distort the check for a lone selection. The modal should always show the quantity of the only selected item that still has a live photo, so customers do not apply a wrong number.

SelectItemClick toggles the item and then treats quantity differently in each branch. When an item becomes selected and the modal is closed, it only calls OnModalManageAllShow, and the copy into ModalManageAllQuantity sits in the else-if, so it is reached only when the modal is already open. The commonest path, clicking the first photo, is therefore the one that never takes over the quantity, and the comment there says as much. The file header, by contrast, promises that the value follows a lone selected item.

The second weakness is that the method uses two meanings of "selected". The hide decision counts only selected items whose Photo is not null and not Deleted, while both lone-item checks count every item with IsSelected set. If an item keeps its flag after its photo is deleted, the hide check ignores it but the lone-item check still counts it. Whether deletion clears the flag elsewhere still has to be checked, but the filter in this method suggests that it cannot be relied on.

I could add one assignment next to OnModalManageAllShow, but that would make a third copy of the rule and leave the two counts at odds. Instead I build one list of live selected items right after the toggle, let its count decide hiding, and copy the quantity once at the end when it holds exactly one item. The copy comes after the show call on purpose: should OnModalManageAllShow reset the value, the item's quantity still wins. When the list is empty after a deselection the modal is hidden exactly as now, and no quantity is written.

Take a closed modal whose quantity is 1 and a live photo with quantity 3. Clicking it today opens the modal with 1 left in place; with the single rule it becomes 3. Now take A, live with quantity 4, B, selected with a deleted photo, and C, live. Deselecting C today gives itemsCount 1 but two items with IsSelected, so the old quantity stays. With the live list only A remains and the value becomes 4.

There are consequences to accept. An item without a live photo no longer supplies its quantity when it is clicked alone with the modal open, though clicking it still opens a closed modal. Clicking such an item while one live item is selected copies the live item's quantity again, which would replace a number already typed into the modal; that follows from the rule. The page's OnSelectClick callback passes the item as before, so the signature stays. Tests should pin down the first selection with a closed modal, two live selections leaving the quantity alone, dropping from two to one, a deleted but still selected neighbour, and hiding when only photo-less items remain selected.

@@ -4,7 +4,8 @@
  * IsClickedStartPrintsUpload. When the file count exceeds FilesToUploadWithView, it first switches
  * the page to upload-without-view mode, then hands off to the native and web preparation steps.
  * SelectItemClick opens or closes the modal as the selection fills or empties, and keeps
- * ModalManageAllQuantity equal to the quantity of a lone selected item.
+ * ModalManageAllQuantity equal to the quantity of a lone selected item. Items without a photo, or
+ * with a deleted one, do not count as selected for either purpose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -104,38 +105,30 @@
         {
             try
             {
-                // Toggles first; the branches below act on the new state.
+                // Toggles first; everything below acts on the new state.
                 item.IsSelected = !item.IsSelected;
+
+                // Only selected items with a non-deleted photo count, both for keeping the modal
+                // open and for deciding whether a single item is left.
+                var selectedItems = EditorData.Items.Where(x => x.IsSelected && x.Photo is not null && x.Photo.State != OrderResourcePhotoStates.Deleted).ToList();
 
                 if (item.IsSelected)
                 {
-                    // Opening the modal does not set the quantity. Only an already-open modal with
-                    // exactly one selection copies that item's quantity.
                     if (IsModalManageAllActive == false)
                     {
                         OnModalManageAllShow();
                     }
-                    else if (EditorData.Items.Count(x => x.IsSelected) == 1)
-                    {
-                        ModalManageAllQuantity = item.Quantity;
-                    }
                 }
-                else
+                else if (selectedItems.Count == 0)
                 {
-                    // Only selected items with a non-deleted photo keep the modal open, so if the
-                    // sole remaining selection has no photo, the modal is still hidden.
-                    var itemsCount = EditorData.Items.Where(x => x.Photo is not null && x.Photo.State != OrderResourcePhotoStates.Deleted).Count(x => x.IsSelected);
-                    if (itemsCount == 0)
-                    {
-                        OnModalManageAllHide(true);
-                    }
-                    else if (EditorData.Items.Count(x => x.IsSelected) == 1)
-                    {
-                        // For example, deselecting one of three selected items leaves two, and the
-                        // quantity stays. Deselecting another leaves one, and its quantity is
-                        // copied.
-                        ModalManageAllQuantity = EditorData.Items.First(x => x.IsSelected).Quantity;
-                    }
+                    OnModalManageAllHide(true);
+                }
+
+                // Runs after the modal is shown, so a first selection also brings its quantity.
+                // With two or more items selected the quantity stays as it is.
+                if (selectedItems.Count == 1)
+                {
+                    ModalManageAllQuantity = selectedItems[0].Quantity;
                 }
             }
             catch (Exception ex)
